Rework how a parameter change is passed on to its dependent attributes. The walk over a parameter's dependents is written out four times with a 16-bit index, and it never ends if a slice reaches the last index, 65535. When status flags change, the choice between raising and lowering the availability counters goes through three branches, two of them identical, steered by a misleadingly named variable. We want one definition of "the dependents of a parameter" and one readable membership decision, so the paired counters cannot drift apart. Counters, dirty marks, queueing, order and debug texts must otherwise stay as they are.

The dependents of a parameter are stored as a slice: ParamDependendAttributes gives a Low and a High, and DependendAttributes holds the attributes between them, both ends included. Four routines need that slice: the increment and decrement of the NumAvailableRequired counters, MarkDependendComputable and MarkDependendDirty. Each one fetches Low, compares against High and indexes the table on its own. The only thing that really differs between them is what happens to each attribute once it is found.

That repetition matters most for the two counter routines. The comment in the decrement says outright that it must visit the same slice as the increment, or the counters drift. Today that is only a promise between two hand-written loops. If someone adjusts the bounds in one and forgets the other, an attribute gets counted up and never counted down again, and nothing in either loop would show it. I want the pairing to follow from the structure and not from a comment.

The loops also share a latent flaw. The index is a ushort and the condition is less than or equal to High. If High is 65535, the condition holds for every value a ushort can have. After entry 65535 the increment wraps to 0, assuming the usual unchecked arithmetic, and the loop starts over from the front of the table. It would never finish, and it would touch attributes that do not depend on the parameter at all.

Whether the present table gets that far I can't tell from these loops, and it probably doesn't. Still, the limit is silent. The data grows with the device description, and the failure would be a hung compute thread with nothing pointing at the cause. Since I'm settling on a single walk anyway, using an int index there costs nothing and closes the gap for all four users at once.

The second half of the problem sits in StatusFlagsUpdate. After changedParamFlags is known, the code picks one of three branches to decide whether the parameter joined or left the list. The first variable says isOffline in its name but is true when the dataset is Online. The second looks at bit 0x00080000 of the old flags, yet the two branches it separates contain exactly the same assignments, so its value never influences the result.

Once that is cleared away, the rule is short. Online looks at bit 0x00000001, any other dataset looks at bit 0x00000100. If that bit did not change, the counters stay put. If it changed because it was set, the parameter leaves the list and the counters go down; if it changed because it was cleared, they go up. I want the code to say just that, with the bit chosen first and the direction taken from isFlagSet.

Take an Online call where the old flags are 0x0 and the new ones 0x1, with isFlagSet true. The XOR gives 0x1. Today the first branch runs, becameMemberOfList is false and isNotMemberOfListAnyMore is true, so the decrement is called. In the new form the tested bit is 0x00000001, it is among the changed bits, and isFlagSet selects the decrement. The outcome is the same, reached through one condition.

Now the opposite direction with the extra bit present: Online, old flags 0x00080001, new flags 0x00080000, isFlagSet false. Today this lands in the second branch, which computes the same as the first and ends in the increment. The new form doesn't ask about 0x00080000 at all, finds 0x1 changed and increments too. For a dataset other than Online with 0x00000100 set both before and after, the XOR is zero there, and neither version moves a counter.

For the shared walk I choose an iterator, EnumerateDependendAttributes, which yields the attributes from Low to High in table order. With Low 3 and High 5 the present loops visit entries 3, 4 and 5, and the iterator yields the same three in the same order. With High below Low it yields nothing, as now. With Low 65534 and High 65535 it yields two attributes and stops, where the ushort index would carry on from 0.

The other obvious route is a helper that takes a delegate and calls it for each attribute. I decide against it because the bodies would turn into lambdas, and MarkDependendDirty does two things per attribute, setting the flag and emitting the status. A foreach keeps each body as a plain statement in the routine it belongs to, with OnOffl simply in scope, and it still reads much like the loops people know from this class.

I also considered folding the increment and decrement into one routine with a sign argument. It would save a few more lines, but the names are useful at the call site, and other parts of this partial class may be calling them. Keeping both, each as a one-statement loop over the same source, gives the guarantee I'm after without forcing anyone else to follow. The signatures of all four routines stay untouched for the same reason.

The iterator does have a price: each walk allocates a small enumerator object, where the present loops allocate nothing. The producer side queues a ValueUpdate or StatusFlagsUpdate as a lambda for each event, so an allocation per update is already normal on this path. One more short-lived object per walk seems acceptable to me. If profiling ever disagrees, the walk can be tuned in its single place. The body of an iterator runs only when enumeration begins, but each routine enumerates straight away, so a bad parameter index still fails inside that same routine.

What surrounds the loops has to stay put. The debug texts at entry and exit keep their wording, MarkDependendDirty still sets Dirty before it emits "mark-dirty   " for each attribute, and MarkDependendComputable still offers every dependent and leaves the decision to AttributeAddToComputationQueue. The comment explaining the inclusive bounds belongs with the iterator now, and the one in the decrement should speak of visiting the same attributes as the increment.

A test should pin the membership rule as a small table: Online and Offline, the tested bit set, cleared and unchanged, each with and without 0x00080000 in the old flags, checking the counters of the dependents after each call. A set followed by a clear must bring every counter back to where it started. For the walk, a slice of three, a slice of one and an empty slice are worth checking for order and count, plus one that ends at 65535, provided the tables can be substituted in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Types;
 using DeviceDriver.Types;
@@ -594,39 +595,40 @@
       tParamFlags changedParamFlags = (tParamFlags)oldParamFlags ^ (tParamFlags)newParamFlags;
 
 
-      bool isOfflineAndParameterIsVariableInParameterList = (OnOffl == eOnOfflineIdx.Online);
-      bool isParameterIsVariableInParameterList = ((((int)oldParamFlags) & 0x00080000) == 0);
-
-      bool becameMemberOfList;
-      bool isNotMemberOfListAnyMore;
-
-      // Online updates test bit 0x00000001 of the changed flags, whichever way bit 0x00080000 of
-      // the old flags is set. Other datasets test bit 0x00000100. In every branch, clearing the
-      // tested bit counts as joining the list and setting it counts as leaving.
-      if (isOfflineAndParameterIsVariableInParameterList && isParameterIsVariableInParameterList)
-      {
-        becameMemberOfList       = ((int)changedParamFlags & 0x00000001) != 0 && !isFlagSet;
-        isNotMemberOfListAnyMore = ((int)changedParamFlags & 0x00000001) != 0 && isFlagSet;
-      }
-      else if (isOfflineAndParameterIsVariableInParameterList)
-      {
-        becameMemberOfList       = ((int)changedParamFlags & 0x00000001) != 0 && !isFlagSet;
-        isNotMemberOfListAnyMore = ((int)changedParamFlags & 0x00000001) != 0 && isFlagSet;
-      }
-      else
-      {
-        becameMemberOfList       = ((int)changedParamFlags & 0x00000100) != 0 && !isFlagSet;
-        isNotMemberOfListAnyMore = ((int)changedParamFlags & 0x00000100) != 0 && isFlagSet;
-      }
-
-      // Both flags can only be true when the tested bit actually changed. Re-applying an unchanged
-      // flag never moves the NumAvailableRequired counters.
-      if (becameMemberOfList)
-        IncNumAvailableRequiredInDependendAttributes(param,OnOffl);
-      if (isNotMemberOfListAnyMore)
-        DecNumAvailableRequiredInDependendAttributes(param,OnOffl);
+      // One flag bit per dataset keeps a parameter out of the list: 0x00000001 for Online,
+      // 0x00000100 for any other dataset.
+      int notMemberOfListBit = (OnOffl == eOnOfflineIdx.Online) ? 0x00000001 : 0x00000100;
+
+      // Only a real change of that bit counts. Re-applying an unchanged flag never moves the
+      // NumAvailableRequired counters.
+      if (((int)changedParamFlags & notMemberOfListBit) != 0)
+      {
+        // Setting the bit counts as leaving the list, clearing it counts as joining.
+        if (isFlagSet)
+          DecNumAvailableRequiredInDependendAttributes(param,OnOffl);
+        else
+          IncNumAvailableRequiredInDependendAttributes(param,OnOffl);
+      }
 
       if (isDebugEnabled) log.Debug("StatusFlagsUpdate(): return()");
+    }
+
+    /// <summary>
+    /// Enumerates the attributes which depend on a parameter, in table order.
+    /// Every walk over dependend attributes uses this method, so all of them visit the same ones.
+    /// </summary>
+    /// <param name="param">parameter</param>
+    private static IEnumerable<eAttributeIdx> EnumerateDependendAttributes(eParamIdx param)
+    {
+      // Low..High is an inclusive slice of DependendAttributes. For example, Low 3 and High 5
+      // visit entries 3, 4 and 5. If High is below Low, nothing is visited.
+      int low = ParamDependendAttributes[(int)param].Low;
+      int high = ParamDependendAttributes[(int)param].High;
+
+      // The index is an int on purpose. A ushort would wrap from 65535 to 0 and never get past a
+      // High of 65535.
+      for (int i = low; i <= high; i++)
+        yield return DependendAttributes[i];
     }
 
     void IncNumAvailableRequiredInDependendAttributes(eParamIdx param, eOnOfflineIdx OnOffl)
@@ -634,14 +636,8 @@
       if (isDebugEnabled) 
         log.Debug("IncNumAvailableRequiredInDependendAttributes(" + param + ", " + OnOffl + ")");
 
-      // Low..High is an inclusive slice of DependendAttributes. For example, Low 3 and High 5
-      // visit entries 3, 4 and 5. If High is below Low, nothing is visited.
-      ushort i = ParamDependendAttributes[(int)param].Low;
-
-      for (; i <= ParamDependendAttributes[(int)param].High; i++)
-      {
-        eAttributeIdx attr = DependendAttributes[i];
-
+      foreach (eAttributeIdx attr in EnumerateDependendAttributes(param))
+      {
         AttributeIncNumAvailableRequired(attr,OnOffl);
       }
 
@@ -653,14 +649,10 @@
       if (isDebugEnabled) 
         log.Debug("DecNumAvailableRequiredInDependendAttributes(" + param + ", " + OnOffl + ")");
 
-      // This is the same inclusive Low..High slice as the increment. The two must stay paired, or
-      // the counters drift.
-      ushort i = ParamDependendAttributes[(int)param].Low;
-
-      for (; i <= ParamDependendAttributes[(int)param].High; i++)
-      {
-        eAttributeIdx attr = DependendAttributes[i];
-
+      // This visits the same attributes as the increment. The two must stay paired, or the
+      // counters drift.
+      foreach (eAttributeIdx attr in EnumerateDependendAttributes(param))
+      {
         AttributeDecNumAvailableRequired(attr,OnOffl);
       }
 
@@ -741,14 +733,8 @@
 
       // Every dependent is offered to the queue. AttributeAddToComputationQueue decides whether it
       // is computable.
-      ushort i = ParamDependendAttributes[(int)param].Low;
-
-      eAttributeIdx attr;
-
-      for (; i <= ParamDependendAttributes[(int)param].High; i++)
-      {
-        attr = DependendAttributes[i];
-
+      foreach (eAttributeIdx attr in EnumerateDependendAttributes(param))
+      {
         AttributeAddToComputationQueue(attr, OnOffl); // Not sure if calculable, try it
       }
       if (isDebugEnabled) log.Debug("MarkDependendComputable(): return()");
@@ -767,14 +753,8 @@
 
       // All dependents of the parameter become Dirty in this dataset, whether or not they are
       // observed.
-      ushort i = ParamDependendAttributes[(int)param].Low;
-
-      eAttributeIdx attr;
-
-      for (; i <= ParamDependendAttributes[(int)param].High; i++)
-      {
-        attr = DependendAttributes[i];
-
+      foreach (eAttributeIdx attr in EnumerateDependendAttributes(param))
+      {
         AttributeSetFlags(attr, OnOffl, tAttributeFlags.Dirty);
         EmitAttributeStatus(attr, OnOffl, "mark-dirty   ");
       }
